CardFreezeThawData spells out its whole column list twice, once for T_CARD_FREEZE_THAW and once for T_CARD_FREEZE_THAW_ATHU, although the two tables differ only in name and primary key. A comment in the class warns that both lists have to be edited together, or rows from the two tables stop lining up by ordinal. Please have the schema stated once, so that a column change reaches both tables. Callers should notice nothing: the same constructors, table names, column names, types and order, and the same key for each table. Leftover scratch state should go too.

The class offers two public ways to construct it, and each ends up with a single table in Tables. The parameterless constructor gives T_CARD_FREEZE_THAW with TRANSACTION_ID as primary key. The string constructor gives T_CARD_FREEZE_THAW_ATHU with ACCOUNT_ID as primary key. Each constructor has its own private BuildDataTables overload, and each overload carries its own complete run of Columns.Add calls.

The cause of the trouble is written down in the second overload itself. Its comment says the columns, types and order repeat BuildDataTables() exactly, that only the table name and the key differ, and that the two lists have to be edited together to keep rows aligned by ordinal. That is a rule the compiler cannot enforce. If someone adds a column to one list and forgets the other, everything still builds, and the mismatch shows only when a row is read by position or a name is missing from one table.

Since only two things vary, I want one builder that takes those two things: the table name and the name of the key column. Each constructor then states its own variant in one call. The column list remains in the first builder, where the explanatory comments about ordinals already sit, and the second list disappears entirely.

One tempting shortcut is to pass the constructor's usemode argument straight through as the table name. The caller in CardAuthorizationDAO passes "T_CARD_FREEZE_THAW_ATHU", so it would even look right there. But the present code never reads that value, and the comment in the constructor says so, null included. With the shortcut, a caller passing "x" would get a table called x, where today it gets T_CARD_FREEZE_THAW_ATHU. So the constructor has to supply the literal name itself and keep ignoring its argument.

Another option is to keep both overloads and move only the Add calls into a shared helper. That fixes the column list but leaves the same closing steps written twice: find the key column, set PrimaryKey, add the table to Tables. Those steps are identical apart from the column name, so I see no reason to stop halfway. Building the first table and then renaming and re-keying it for the second case would also work, but it would construct one schema in order to undo part of it.

The key lookup in the second overload needs a moment of care. It asks for table.Columns["Account_ID"], which is not the exact name of any column and works only because the collection's name indexer falls back to a case-insensitive match. Passing the T_CARD_FREEZE_THAW_ACCOUNT_ID constant reaches the same column by its exact name. The resulting key is the same ACCOUNT_ID column, and the code no longer leans on the fallback.

Assembling the key is also more roundabout than it needs to be. An ArrayList is created, one DataColumn is put into it, and the list is converted back to a DataColumn array with a cast. For a single-column key, an array initializer holding table.Columns[keyColumn] says the same thing directly and needs no cast.

Once that is gone, the private fields col and list have no purpose, because their own comments describe them as a scratch reference and a collector for the key columns. The table field is in much the same position: it only holds what the last build call created, and after construction that object is Tables[0] anyway. A local variable in the builder is enough. All three fields are private, so no other class can be naming them, and construction leaves less state hanging on the DataSet.

Take new CardFreezeThawData() as a first example. Today it creates a table named "T_CARD_FREEZE_THAW", looks up TRANSACTION_ID, wraps it through the ArrayList and adds the table. Under the new lines the constructor passes "T_CARD_FREEZE_THAW" and T_CARD_FREEZE_THAW_TRANSACTION_ID, whose value is "TRANSACTION_ID". Tables.Count is 1, the name is the same, PrimaryKey holds that one column, and TRANSACTION_ID is still at ordinal 0.

Now take new CardFreezeThawData("T_CARD_FREEZE_THAW_ATHU"). Today the second overload creates the table under that literal name, adds its own copy of the columns and resolves "Account_ID" to the ACCOUNT_ID column at ordinal 20. Under the new lines the shared builder receives the same literal and "ACCOUNT_ID", and the columns come from the single list. Two rows with different TRANSACTION_ID values but the same ACCOUNT_ID still collide with a ConstraintException, and two rows sharing a TRANSACTION_ID under different accounts are still accepted. Passing null to this constructor gives the same table as passing the name.

Both results depend on the two lists really being equal today. The comment claims it, and the second list agrees with the ordinals noted beside the first one: LASTPASSWORDCHANGEDDATE at 9, LASTLOGINDATE at 10. The rest should be confirmed by comparing the two schemas before the second list goes, because any silent difference would turn this from a refactor into a behaviour change for the authorization side.

The serialization constructor needs no attention. It hands everything to the DataSet base and runs no build step, so it neither used the scratch fields nor depends on how many builders exist. A serialized instance should carry the same schema as before, since the schema comes from the table and not from the private fields.

Several comments have to move with the code. The file header speaks of two build methods, and the note above the PASSWORD constant speaks of builders in the plural; both become wrong with a single builder. The remarks on what each key enforces are specific to one table, so they belong beside the constructor call that chooses the key. The instruction to edit the two lists together simply goes, as there is nothing left to keep in step.

A test should pin the observable schema from both constructors. It should check the table name, the single entry in Tables and the primary key column for each, then walk the two column collections side by side and compare name and DataType at every ordinal. I would add one case with a null argument and one with an arbitrary string, to hold the rule that the argument's value does not matter, and one with a duplicate ACCOUNT_ID to show the second key is really enforced.

@@ -4,7 +4,7 @@
  * and adds it to Tables. The parameterless constructor builds T_CARD_FREEZE_THAW keyed on
  * TRANSACTION_ID. The string constructor builds T_CARD_FREEZE_THAW_ATHU, with the same columns in
  * the same order, keyed on ACCOUNT_ID. The private serialization constructor runs no build step
- * and leaves the schema and rows to the DataSet base, so the two build methods run only on fresh
+ * and leaves the schema and rows to the DataSet base, so the shared build method runs only on fresh
  * construction.
  */
 namespace EntityData.His.CardClubManager
@@ -48,7 +48,7 @@
 		//security
 		public const string T_CARD_FREEZE_THAW_ACCOUNT_ID = "ACCOUNT_ID";
 		/// <summary>
-		/// These names are declared in a different order from the one the builders add them in.
+		/// These names are declared in a different order from the one BuildDataTables adds them in.
 		/// Ordinals follow the Add calls, not this list.
 		/// </summary>
 		public const string T_CARD_FREEZE_THAW_PASSWORD = "PASSWORD";
@@ -85,21 +85,6 @@
 		public const string T_CARD_FREEZE_THAW_POSTALCODE = "POSTALCODE";	
 		public const string T_CARD_FREEZE_THAW_REGISTEREDADDRESS = "REGISTEREDADDRESS";	
 
-		/// <summary>
-		/// Holds the DataTable the last build call created. After construction it refers to the
-		/// same object as Tables[0].
-		/// </summary>
-		private DataTable table = null;
-		/// <summary>
-		/// Scratch reference used only while the primary-key column list is assembled.
-		/// </summary>
-		private DataColumn col = null;
-		/// <summary>
-		/// Collects the key columns before they are turned into the DataColumn[] that PrimaryKey
-		/// requires.
-		/// </summary>
-		private System.Collections.ArrayList list;
-
 		///<summary>
 		///CardFreezeThawData用到的runtime相关方法
 		///</summary>
@@ -114,7 +99,9 @@
 		public CardFreezeThawData () 
 		{
 			// After this call Tables.Count is 1 and Tables[0].TableName is "T_CARD_FREEZE_THAW".
-			BuildDataTables();
+			// TRANSACTION_ID is its unique, non-null key. Adding a second row with an existing id
+			// throws ConstraintException, and Rows.Find(id) locates a row by it.
+			BuildDataTables("T_CARD_FREEZE_THAW", T_CARD_FREEZE_THAW_TRANSACTION_ID);
 		}
 		///<summary>
 		///CardFreezeThawData构造函数
@@ -123,7 +110,10 @@
 		{
 			// Only the presence of the argument selects this build. Its value, null included, is
 			// never read.
-			BuildDataTables(usemode);
+			// Here ACCOUNT_ID is the unique, non-null key, so each account can appear in only one
+			// row. TRANSACTION_ID values may repeat in this table, and a duplicate ACCOUNT_ID
+			// throws ConstraintException.
+			BuildDataTables("T_CARD_FREEZE_THAW_ATHU", T_CARD_FREEZE_THAW_ACCOUNT_ID);
 		}
 
 
@@ -131,12 +121,14 @@
 		/// <summary>
 		/// 初始化DataSet结构（根据CardFreezeThawData的字段生成DataTable）
 		/// </summary>
-		private void BuildDataTables () 
-		{			
-			// 
-			// T_CARD_FREEZE_THAW
-			// 
-			table = new DataTable("T_CARD_FREEZE_THAW");
+		/// <param name="tableName">Name of the table to create.</param>
+		/// <param name="keyColumn">Name of the column that becomes the primary key. It must be one
+		/// of the columns added below.</param>
+		private void BuildDataTables (string tableName, string keyColumn) 
+		{
+			// Both tables take their columns from this one list, so rows from either table stay
+			// aligned by ordinal.
+			DataTable table = new DataTable(tableName);
 			// The order of the Add calls fixes the column ordinals that ItemArray and row[int]
 			// use. For example, TRANSACTION_ID is 0, LASTPASSWORDCHANGEDDATE is 9, LASTLOGINDATE
 			// is 10, PASSWORD is 11 and BALANCE is 12.
@@ -200,99 +192,12 @@
 			table.Columns.Add(T_CARD_FREEZE_THAW_POSTALCODE, typeof(System.String));
 			table.Columns.Add(T_CARD_FREEZE_THAW_REGISTEREDADDRESS, typeof(System.String));
 			
-			list = new System.Collections.ArrayList();
-			// Looks the key column up by its name constant, which matches the column added first
-			// in this method.
-			col = table.Columns[T_CARD_FREEZE_THAW_TRANSACTION_ID];
-			list.Add(col);
-			// Setting the key makes TRANSACTION_ID unique and non-null. Adding a second row with
-			// an existing id throws ConstraintException, and Rows.Find(id) locates a row by it.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn)); 
+			// Setting the key makes the chosen column unique and non-null.
+			table.PrimaryKey = new DataColumn[] { table.Columns[keyColumn] };
 
 			// The table belongs to the DataSet only from this point, so Tables is empty while the
 			// columns are being added.
 			Tables.Add(table);
 		}
-
-		/// <summary>
-		/// 初始化DataSet结构（根据CardFreezeThawData的字段生成DataTable）
-		/// </summary>
-		private void BuildDataTables (string usemode) 
-		{			
-			// 
-			// T_CARD_FREEZE_THAW_ATHU
-			// 
-			table = new DataTable("T_CARD_FREEZE_THAW_ATHU");
-			// The columns, their types and their order repeat BuildDataTables() exactly, and only
-			// the table name and the key differ. The two lists have to be edited together to keep
-			// rows from either table aligned by ordinal.
-			table.Columns.Add(T_CARD_FREEZE_THAW_TRANSACTION_ID, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_DIAGNOSEID, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_CARDID, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_LOCKCAUSE, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_LOCKDATE, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_LOCKOPERATOR, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_UNLOCKCAUSE, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_UNLOCKDATE, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_UNLOCKOPERATOR, typeof(System.String));
-			//security
-			table.Columns.Add(T_CARD_FREEZE_THAW_LASTPASSWORDCHANGEDDATE, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_LASTLOGINDATE, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_PASSWORD, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_BALANCE, typeof(System.Decimal));
-			table.Columns.Add(T_CARD_FREEZE_THAW_PROVIDECARDDATE, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_CARDVALIDDATE, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_OPERATOR, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_TYPEID, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_CIRCUIT_STATE, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_MODEID, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_AUDITING_STATE, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_ACCOUNT_ID, typeof(System.String));
-			//type
-			table.Columns.Add(T_CARD_FREEZE_THAW_TYPE_NO, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_TYPE_NAME, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_INTERNAL_AUDITING, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_INTERNAL_AUDITING_NAME, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_USEFUL_LIFE, typeof(System.Int32));
-			table.Columns.Add(T_CARD_FREEZE_THAW_USEFUL_LIFE_UNIT, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_INITIAL_COST, typeof(System.Decimal));
-			table.Columns.Add(T_CARD_FREEZE_THAW_IS_SET_PWD, typeof(System.Int32));
-			//flow
-			table.Columns.Add(T_CARD_FREEZE_THAW_INITMONEY, typeof(System.Decimal));
-			table.Columns.Add(T_CARD_FREEZE_THAW_ADDMONEY, typeof(System.Decimal));
-			table.Columns.Add(T_CARD_FREEZE_THAW_SAVINGMODE, typeof(System.Decimal));	
-			table.Columns.Add(T_CARD_FREEZE_THAW_OPERATETIME, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_PATIENTNAME, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_SEX, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_AGE, typeof(System.Decimal));
-			table.Columns.Add(T_CARD_FREEZE_THAW_EMPLOYMENT, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_NATION, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_MARRIAGESTATUS, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_TELEPHONE, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_UNITTELEPHONE, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_BIRTHDAY, typeof(System.DateTime));
-			table.Columns.Add(T_CARD_FREEZE_THAW_IDENTITYCARD, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_IDENTITYNAME, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_WORKUNIT, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_HOMEPLACE, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_ADDRESS, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_POSTALCODE, typeof(System.String));
-			table.Columns.Add(T_CARD_FREEZE_THAW_REGISTEREDADDRESS, typeof(System.String));
-			
-			list = new System.Collections.ArrayList();
-			// No column is named exactly "Account_ID". The DataColumnCollection name indexer falls
-			// back to a case-insensitive match when only one column fits, so this returns the
-			// ACCOUNT_ID column.
-			col = table.Columns["Account_ID"];
-			list.Add(col);
-			// Here ACCOUNT_ID is the unique, non-null key, so each account can appear in only one
-			// row. TRANSACTION_ID values may repeat in this table, and a duplicate ACCOUNT_ID
-			// throws ConstraintException.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn)); 
-
-			// Once this table is added, the DataSet holds only T_CARD_FREEZE_THAW_ATHU and no
-			// T_CARD_FREEZE_THAW table.
-			Tables.Add(table);
-		}
 	}
 }
